Replacing an instruction by index while the collection is being enumerated leaks into that enumeration. Someone stepping through the instructions sees the replacement at any position not yet reached, yet an instruction added, inserted or removed at the same moment stays hidden from them. An enumeration should show the instructions as they stood when it began, whichever way the collection is changed afterwards, and the collection itself should still hold the replacement at once. Replacing every instruction during a single pass must not become markedly slower, because method bodies can be long.

The collection keeps its instructions in one array, and GetEnumerator hands out the enumerator of that very array. Whoever holds the enumerator therefore reads the same storage the collection is using. Whether a later change shows up in a running enumeration depends entirely on whether that change touches the array or puts another one in its place.

Add, AddRange, Insert and RemoveAt all build a destinationArray and then assign it to items, and Clear assigns a fresh empty array. An enumerator obtained earlier keeps the old array and is undisturbed. The indexer setter is the odd one out: it assigns straight into this.items[index], so it alters the array an enumerator may be halfway through. The comment on GetEnumerator admits as much, but the admission describes an inconsistency and gives no reason to want it.

Take a collection holding a, b and c. A caller obtains an enumerator, moves to a, and then somebody sets position 2 to x. With the present setter the enumerator goes on to yield b and then x, so the sequence read is a, b, x, which mixes the state before the change with the state after it. Had the caller inserted x at position 2 instead, the same enumerator would have yielded a, b, c. With the new setter the first case also yields a, b, c, while reading position 2 through the indexer returns x immediately.

The direction of the fix follows from the rest of the class. I could make enumerators notice every change, or make them throw once the collection has changed, but either would alter what Add, Insert and RemoveAt do to a running enumeration today, and code that adds or removes during a loop probably relies on that working. Bringing the setter into line with its neighbours changes one behaviour only, and it is the one that disagrees with the others.

The shortest version would have the setter copy the array on every write. That is correct but costly in the pattern most likely to meet this problem, a loop that walks the instructions and puts a replacement at each index. For 1000 instructions it would copy 1000 elements 1000 times, a million element copies for work that today needs none. Adding items one by one already has that quadratic shape, and I do not want to spread it to replacement.

Copying inside GetEnumerator is the other obvious place. It would protect the enumerator, but every plain read-only loop would then pay for a full copy, and reading is surely more common than replacing. The cost belongs with the writer, and only when there is somebody to protect.

So the collection remembers, in a private flag, whether the current array has been given to an enumerator. GetEnumerator sets it. The setter looks at it: if it is clear, the write goes in place exactly as now; if it is set, the setter copies the array, puts the value in the copy and installs the copy. Installing an array clears the flag, since nobody has been given the new one yet. In the loop of 1000 replacements, the first write copies 1000 elements and the remaining 999 go in place.

Clearing the flag has to be tied to every assignment of items, otherwise it would describe an array that is no longer current. A flag left set by mistake would only cost a needless copy, whereas one cleared too early would bring the leak back. I prefer a single small private method that assigns the array and clears the flag together, and Add, AddRange, Clear, Insert and RemoveAt all go through it. Their copying stays as it is, and so do their results.

Several enumerators at once need no counting. Suppose one is taken over a, b, c and position 0 is then set to x: the collection moves to a new array and the first enumerator keeps the old one. A second enumerator taken now reads x, b, c and sets the flag again, so a further replacement moves the collection on once more. Each enumerator keeps the array it began with. Calling Reset on the first one and starting over still gives a, b, c, where the present setter would make it start with x.

The flag cannot tell when an enumeration has finished, because the array's own enumerator does not report back. A replacement made after a completed loop therefore still copies once. I accept that: it is a single copy per enumeration at most, and tracking the end would need an enumerator class of our own, plus a decision about callers who abandon a loop early.

A bad index deserves care, since the setter now has two routes. On the copying route the value is stored in the copy before the copy is installed, so an index of 3 on three instructions raises the same IndexOutOfRangeException as the in-place write, and both the collection and the flag are left as they were. Storing null remains allowed on both routes. The instructions themselves are not cloned, so a change made inside an instruction object is still seen by everyone holding it; the promise covers which instructions are enumerated and in what order. None of this makes the class safe for unsynchronised use from several threads, and I do not claim that it does.

The comment at the top and the one on GetEnumerator both single out the setter, so both have to be reworded. Tests should pin the a, b, c case with a replacement ahead of the current position, the immediate visibility of x through the indexer, two enumerators taken either side of a replacement, Reset after a replacement, and a second replacement following the first within one loop. A failed write with an index of 3 during an enumeration should also leave the contents untouched. MethodBody creates its instruction collection with the parameterless constructor, and that keeps working as it does.

@@ -1,7 +1,9 @@
 /*
- * Keeps instructions in an array that every change except the indexer setter replaces with a new
- * exact-size copy. Count is therefore the array length, and adding n items one by one copies on
- * the order of n squared elements. Duplicates and nulls are stored as given, and lookups return
+ * Keeps instructions in an exact-size array. Every change of length installs a new array. The
+ * indexer setter does so only if the current array has been handed to an enumerator, and writes
+ * in place otherwise, so an enumeration always shows the instructions as they stood when it began.
+ * Count is the array length, and adding n items one by one copies on the order of n squared
+ * elements. Duplicates and nulls are stored as given, and lookups return
  * the first match by Equals.
  */
 namespace Reflector.CodeModel.Memory
@@ -42,7 +44,7 @@
 			IInstruction[] destinationArray = new IInstruction[length + 1];
 			Array.Copy( this.items, 0, destinationArray, 0, length );
 			destinationArray[length] = value;
-			this.items = destinationArray;
+			this.ReplaceItems( destinationArray );
 		}
 
 		public void AddRange( ICollection value )
@@ -51,12 +53,12 @@
 			IInstruction[] destinationArray = new IInstruction[length + value.Count];
 			Array.Copy( this.items, 0, destinationArray, 0, length );
 			value.CopyTo( destinationArray, length );
-			this.items = destinationArray;
+			this.ReplaceItems( destinationArray );
 		}
 
 		public void Clear()
 		{
-			this.items = new IInstruction[0];
+			this.ReplaceItems( new IInstruction[0] );
 		}
 
 		public bool Contains( IInstruction value )
@@ -70,11 +72,13 @@
 		}
 
 		/// <summary>
-		/// Enumerates the array present at the call. A later Add, Insert, Remove or Clear installs
-		/// a new array and does not affect it, but the indexer setter writes into it.
+		/// Enumerates the instructions present at the call. No later change to the collection
+		/// affects the enumeration: changes of length install a new array, and marking the current
+		/// array as enumerated makes the indexer setter leave it alone and write to a copy.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
+			this.enumerated = true;
 			return this.items.GetEnumerator();
 		}
 
@@ -99,7 +103,7 @@
 			{
 				Array.Copy( this.items, index, destinationArray, index + 1, this.items.Length - index );
 			}
-			this.items = destinationArray;
+			this.ReplaceItems( destinationArray );
 		}
 
 		public void Remove( IInstruction value )
@@ -120,13 +124,46 @@
 			IInstruction[] destinationArray = new IInstruction[this.items.Length - 1];
 			Array.Copy( this.items, 0, destinationArray, 0, index );
 			Array.Copy( this.items, ( index + 1 ), destinationArray, index, ( ( this.items.Length - index ) - 1 ) );
-			this.items = destinationArray;
+			this.ReplaceItems( destinationArray );
 		}
 
+		/// <summary>
+		/// The first set after a GetEnumerator call copies the array, and the sets that follow
+		/// write into that copy until the next GetEnumerator call. Replacing every instruction
+		/// inside one loop therefore copies the array once. An out-of-range index throws before
+		/// the copy is installed.
+		/// </summary>
 		public IInstruction this[int index]
 		{
 			get { return this.items[index];}
-			set { this.items[index] = value;}
+			set
+			{
+				if ( this.enumerated )
+				{
+					int length = this.items.Length;
+					IInstruction[] destinationArray = new IInstruction[length];
+					Array.Copy( this.items, 0, destinationArray, 0, length );
+					destinationArray[index] = value;
+					this.ReplaceItems( destinationArray );
+				}
+				else
+				{
+					this.items[index] = value;
+				}
+			}
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Installs an array that no enumerator has been given yet. All changes of items go
+		/// through here, so that enumerated always speaks of the current array.
+		/// </summary>
+		private void ReplaceItems( IInstruction[] newItems )
+		{
+			this.items = newItems;
+			this.enumerated = false;
 		}
 
 		#endregion
@@ -134,6 +171,10 @@
 
 		private IInstruction[] items = new IInstruction[0];
 
+		// True once GetEnumerator has handed out the current items array, which must then not be
+		// written to. It stays true after the enumeration ends, as the end is not reported.
+		private bool enumerated = false;
+
 		#endregion
 	}
 }
